The warning level handler is harder to maintain than it should be. Seven limit checks each spell out the same "if greater, return true" nesting. The rule that lambda and EGT limits only count above a certain MAP and RPM is written twice, so one copy can be changed without the other. The list of channels to scan also repeats every channel number.

Please simplify this so each limit reads as one comparison and the MAP/RPM rule lives in one place. Warnings, their order, the limits and the setting names must stay exactly as they are today.

SettingsWarningLevelHandler answers two questions: which channels currently exceed their limits, and whether one given value on one given channel does. The second answer comes from IsAboveLimit, a chain of channel tests in which every branch ends in a comparison against a setting. The logic is small, but the way it is written makes it look bigger than it is.

The first cause is the shape of each branch. For channel 61 the code asks whether val is greater than the "Warning RPM" setting, opens a block, returns true, closes it, and otherwise falls out of the chain to a final return false. The comparison already is the answer. The same four-line form appears for MAP, VBAT, CLT and duty, and again one level deeper for lambda and EGT.

The second cause matters more. The condition that "MAP" is above 90 and "RPM" is above 1200 stands in full in both the lambda branch and the EGT branch. A comment in the lambda branch explains that it covers both, which shows it is meant as one rule. If someone raises the MAP threshold for one of them, nothing reminds them of the other, and the two warnings would start to apply under different conditions without anyone intending it.

I want that rule in a small private method, IsUnderLoad, with the explanation moved to its summary. The two branches then read as "under load, and above the limit". What remains in the lambda branch's comment is the part that concerns only channel 5: its limit is relative to "Lambda target", with the 0.85 plus 0.1 example kept.

I considered a table from channel index to setting name for the five plain limits. It would shorten the method further, but it would split the knowledge between a table and the two special branches, and the small labels such as rpm, vbat and clt beside each test would have to move too. Keeping the chain and returning the comparison directly leaves one place to read, in the same order as now.

Returning from inside a branch is equivalent because the tests are mutually exclusive: 61, 20, 21, 5, the range 128 to 136, 18 and 64 do not overlap. Today a failed comparison leaves its branch, skips the remaining else-ifs and reaches return false. With the direct return, the false comes out of the comparison itself. A channel that matches nothing still reaches the final return false.

Take channel 61 with a "Warning RPM" of 7000. A value of 7200 returns true today through the nested return, and returns true afterwards because 7200 > 7000 is true. A value of exactly 7000 falls through to false today and gives false directly afterwards, since the comparison stays strict. A NaN reading is not greater than anything, so it also gives false both ways; I must not invert any comparison, because a rewrite as "not less or equal" would change that case.

For lambda, take MAP 120, RPM 3000, a target of 0.85 and a "Warning Lambda" of 0.1. A value of 0.97 is above 0.95, so the answer is true under both forms. Drop MAP to exactly 90 and the present outer condition fails, so the result is false; IsUnderLoad returns false for the same reason. The && also keeps the evaluation order: the target and the limit setting are only read once the load condition holds, just as the nested form does now.

The guard for missing handlers can be one condition instead of two lines, still checking the realtime handler first and still returning false for either. IsUnderLoad needs no guard of its own, because its only callers are the two branches that come after that check. TestChNr has the same "if, return, otherwise false" pattern around its lookup, and it becomes a single && expression. The null test stays on the left, so an index without an entry never has its Value read.

GetListOfIndexesWithWarnings writes each fixed channel number twice, once to test and once to add, which invites a mismatch when a channel is introduced. Filtering a short array through TestChNr and appending the result states each number once. The Linq Where method is already used elsewhere in this code, and it keeps the order of its source, while AddRange consumes it immediately, so every test runs at the same point as today. I leave the EGT loop alone, since it also consults an enable setting per channel and would not gain from being forced into the same form.

Order is the thing I watch most closely here. The realtime control's index list is handed to the local settings by the main program, and the warning channels are probably appended to that list in the order this method returns them. So I keep 61, 20, 21, 5 first, then the EGT channels, then 18 and 64. If 64 and 61 are both over their limits, the result is 61 followed by 64, as now. I also leave the difference between the loop, which reaches 135, and the accepted range, which runs to 136; whether 136 belongs in the scan is a question of behaviour and not of tidiness.

A test should pin down the boundaries more than the structure: each plain limit just above and exactly at its setting, lambda and EGT with MAP at 90 and at 91 and with RPM at 1200 and at 1201, and channel 136 accepted while 137 is not. It should also check that an unlisted channel and a missing handler give false, and that a scan with several channels over their limits returns them in the order above. Those cases should give the same answers before and after, which is the whole requirement for this work.

@@ -621,17 +621,13 @@
         public List<int> GetListOfIndexesWithWarnings()
         {
             List<int> ret = new List<int>();
-            if (TestChNr(61)) ret.Add(61);
-            if (TestChNr(20)) ret.Add(20);
-            if (TestChNr(21)) ret.Add(21);
-            if (TestChNr(5)) ret.Add(5);
+            ret.AddRange(new int[] { 61, 20, 21, 5 }.Where(TestChNr)); //rpm, map, vbat, lambda
             for (int egtNr = 1; egtNr <= 8; egtNr++)
             { //egt channels, only when enabled
                 int egtCh = 127 + egtNr;
                 if (TestChNr(egtCh) && settHandler["EGT CH" + egtNr + " Enable"].ValueIntNoScaleNativeUnit == 1) ret.Add(egtCh);
             }
-            if (TestChNr(18)) ret.Add(18);
-            if (TestChNr(64)) ret.Add(64);
+            ret.AddRange(new int[] { 18, 64 }.Where(TestChNr)); //clt, duty
 
             return ret;
         }
@@ -642,11 +638,16 @@
         /// </summary>
         private bool TestChNr(int chNr)
         {
-            if (rtDataHandler[chNr] != null)
-            {
-                return IsAboveLimit(chNr, rtDataHandler[chNr].Value);
-            }
-            return false;
+            return rtDataHandler[chNr] != null && IsAboveLimit(chNr, rtDataHandler[chNr].Value);
+        }
+
+        /// <summary>
+        /// True while the "MAP" value exceeds 90 and "RPM" exceeds 1200. Channel 5 and the 128 to
+        /// 136 range are only tested against their limits while this holds.
+        /// </summary>
+        private bool IsUnderLoad()
+        {
+            return rtDataHandler["MAP"].Value > 90 && rtDataHandler["RPM"].Value > 1200;
         }
 
         /// <summary>
@@ -655,65 +656,37 @@
         /// </summary>
         public bool IsAboveLimit(int chNr, double val)
         {
-            if (rtDataHandler == null) return false;
-            if (settHandler == null) return false;
+            if (rtDataHandler == null || settHandler == null) return false;
             if (chNr == 61)
             { //rpm
-                if (val > settHandler["Warning RPM"].ValueDouble)
-                {
-                    return true;
-                }
+                return val > settHandler["Warning RPM"].ValueDouble;
             }
             else if (chNr == 20)
             { //map
-                if (val > settHandler["Warning MAP"].ValueDouble)
-                {
-                    return true;
-                }
+                return val > settHandler["Warning MAP"].ValueDouble;
             }
             else if (chNr == 21)
             { //vbat
-                if (val > settHandler["Warning VBAT"].ValueDouble)
-                {
-                    return true;
-                }
+                return val > settHandler["Warning VBAT"].ValueDouble;
             }
             else if (chNr == 5)
             { //lambda
-                // Channel 5 and the 128 to 136 range are only tested while the "MAP" value exceeds
-                // 90 and "RPM" exceeds 1200. For channel 5 the limit is relative: with "Lambda
-                // target" 0.85 and "Warning Lambda" 0.1 it warns above 0.95.
-                if (rtDataHandler["MAP"].Value > 90 && rtDataHandler["RPM"].Value > 1200)
-                {
-                    if (val > (rtDataHandler["Lambda target"].Value + settHandler["Warning Lambda"].ValueDouble))
-                    {
-                        return true;
-                    }
-                }
+                // The limit is relative: with "Lambda target" 0.85 and "Warning Lambda" 0.1 it
+                // warns above 0.95.
+                return IsUnderLoad()
+                    && val > (rtDataHandler["Lambda target"].Value + settHandler["Warning Lambda"].ValueDouble);
             }
             else if (chNr >= 128 && chNr <= 136)
             { //egt
-                if (rtDataHandler["MAP"].Value > 90 && rtDataHandler["RPM"].Value > 1200)
-                {
-                    if (val > settHandler["Warning EGT"].ValueDouble)
-                    {
-                        return true;
-                    }
-                }
+                return IsUnderLoad() && val > settHandler["Warning EGT"].ValueDouble;
             }
             else if (chNr == 18)
             { //clt
-                if (val > settHandler["Warning CLT"].ValueDouble)
-                {
-                    return true;
-                }
+                return val > settHandler["Warning CLT"].ValueDouble;
             }
             else if (chNr == 64)
             { //duty
-                if (val > settHandler["Warning Duty"].ValueDouble)
-                {
-                    return true;
-                }
+                return val > settHandler["Warning Duty"].ValueDouble;
             }
             return false;
         }
